When several selected usages resolve to the same thing, the data rules hand it to actions once per usage. Two usages inside one method yield that method twice among the declared elements, and two that map to one project item yield that item twice among the project model elements. An action then sees a multiple selection where there is a single target, or handles the target repeatedly. Each element should be supplied once, in the order the selection first reaches it. A selection that resolves to nothing should still give null, and unresolved items should still be skipped.

Both conversions have the same shape. They walk uConstant.SelectedItems by index, resolve each item to an element, append the element to a List when it is not null, and finally return the list or null depending on IsEmpty. Nothing between the resolution and the append asks whether the element is already there. The length of the result is therefore the number of items that resolved, not the number of different elements they resolved to.

That matters because the mapping is naturally many to one. A selected item stands for a usage, but what goes out is a declared element or a project model element, reached through group?.GetDeclaredElement(occurence), occurence.GetDeclaredElement() or group?.GetProjectItem(occurence). Several usages can share one containing member, and many more can share one file or project. Selecting neighbouring rows in a usage tree is an ordinary thing to do, so repeats should be common rather than exotic.

Take three selected items where the first two resolve to a method Save and the third to a method Load. Under the present lines the declared-element result is Save, Save, Load, with a count of 3. With the new behaviour it is Save, Load, with a count of 2. If only the first two are selected, the present result has 2 entries and the new one has 1, which is the case I care about most: an action that wants exactly one target probably checks the count, and it should find one.

The project side behaves the same way. Suppose two items map to a project file Orders.cs and one to Invoice.cs, selected in the order Orders, Invoice, Orders. The array now holds Orders, Invoice, Orders. It should hold Orders, Invoice. The repeat here is not adjacent, so comparing each element only with the previous one would miss it; the check has to look at everything gathered so far.

I could fix this at the consumers, but these rules publish under PsiDataConstants.DECLARED_ELEMENTS and ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS, which are general constants. Whoever reads them most likely has no idea that the elements come from usages, and has no reason to expect repeats. The place that turns many usages into few elements is the place that should collapse them.

Within the provider, the smallest step would be a Contains check before each Add. It would have to be written three times, once for each append, and it scans the list for each item, which is quadratic on a large selection. Returning a HashSet directly would be shorter still, but its enumeration order is not something I want to promise, and the order of the selection is useful: the first element is a sensible primary target. So I want a list for order and a set for membership, filled together.

Keeping those two collections in step in both methods would duplicate the bookkeeping, so I put them in a small private generic class, UsageElementCollector, nested in the provider. It owns three decisions that both conversions must agree on: a null element is ignored, a repeated element is ignored, and an empty outcome is reported as null. Each conversion is then left with only what truly differs, namely how an item maps to its element.

I also consider merging the two loops into one method that takes a mapping delegate. The declared-element path chooses between the grouping rule and the occurrence itself, while the project path always goes through the grouping rule, so the delegate would need the list, the occurrence and the item. That buys a more tangled signature for a change that is about the result, not the walk. I leave the loops and their resolution as they stand.

Equality is the delicate point. The set uses the default comparer, so it relies on whatever Equals and GetHashCode the elements define. For project model elements I expect the same object to come back each time, and for declared elements I expect the element's own equality to recognise the same member even through different instances. If some kind of declared element has only reference equality, two instances of it would still both appear, which is no worse than today. The opposite error, merging two overloads that merely share a name, cannot come from comparing elements rather than names, as long as their equality is sound.

Null handling moves, but its effect does not. Today each append sits behind an element != null test; now the possibly null value goes straight to Add, which returns early for it. An item whose grouping rule is missing still produces null through group?. and is still dropped. Marking the parameter CanBeNull documents that this is expected input, and JetBrains.Annotations is already in use for the constructor's NotNull.

The null for an empty outcome has to survive as well, because a data rule that supplies an empty collection may look to the platform like one that has an answer. ToListOrNull returns the list when it has at least one element and null otherwise. The project conversion calls it with ?.ToArray(), so it still gives either a non-empty array or null. The declared conversion keeps returning a plain List behind ICollection, so nobody receives a different collection type.

The lifetime of the collector is one conversion. Each method creates its own at the point where it creates its list today, so nothing is remembered between two evaluations of a rule, and no element is held by the provider after the result goes out. The set becomes garbage with the collector; only the list leaves.

The surrounding comments need to tell the truth about this. The header describes which items are skipped and that an empty result becomes null, so it should also say that items sharing an element contribute it once, at the first such item. The remark above the two rules is a good spot to state the same promise for whoever registers or reads them. The existing remarks about null results remain accurate and can stay.

A test should pin down a few things for both constants: two items resolving to one element give a single entry; a non-adjacent repeat such as Orders, Invoice, Orders gives Orders, Invoice in that order; two different members with the same name both survive; a mix of resolvable and unresolvable items keeps only the resolvable ones; and a selection in which nothing resolves gives null rather than an empty collection. For declared elements it is worth having one repeat where an item goes through a grouping rule and another goes through the occurrence itself, since both branches feed the same collector and should collapse together.

@@ -3,7 +3,8 @@
  * or project model elements for actions. Only usage constants get rules; others get an empty list.
  * Each rule resolves the current solution's RiderFindResultsBrowser, finds each item's session by
  * ListId and occurrence by ItemId, then maps it through a grouping rule or the occurrence. Items
- * whose session, occurrence, rule or element is missing are skipped, and an empty result becomes
+ * whose session, occurrence, rule or element is missing are skipped. Items that resolve to the same
+ * element contribute it once, at the place of the first such item, and an empty result becomes
  * null.
  */
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         return EmptyList<IDataRule>.Instance;
 
       // Both rules capture uConstant and ignore the data context; the conversion runs only when a
-      // rule is evaluated.
+      // rule is evaluated. Each rule supplies an element once, however many selected items resolve
+      // to it.
       return new IDataRule[]
       {
         new DataRule<ICollection<IDeclaredElement>>("UsagesToDeclaredElements",
@@ -54,6 +56,47 @@
         new DataRule<IProjectModelElement[]>("UsagesToProjectModelElements",
           ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS, context => UsagesToProjectModelElements(uConstant))
       };
+    }
+
+    /// <summary>
+    /// Gathers the elements that the selected usage items resolve to. Keeps the order of the
+    /// selection, ignores items that resolved to nothing and takes each element only once.
+    /// </summary>
+    /// <typeparam name="TElement">The kind of element that a data rule supplies.</typeparam>
+    private sealed class UsageElementCollector<TElement> where TElement : class
+    {
+      /// <summary>
+      /// Distinct elements in the order in which the selection first reaches them.
+      /// </summary>
+      private readonly List<TElement> myElements = new List<TElement>();
+
+      /// <summary>
+      /// The same elements as in the list, used to recognise repeats by the elements' own equality.
+      /// </summary>
+      private readonly HashSet<TElement> mySeenElements = new HashSet<TElement>();
+
+      /// <summary>
+      /// Takes the element that one selected item resolved to, or null when it resolved to none.
+      /// </summary>
+      public void Add([CanBeNull] TElement element)
+      {
+        if (element == null)
+          return;
+
+        // Many usages can share one member or one file, so a repeat is expected here. It need not
+        // be adjacent to the first one.
+        if (mySeenElements.Add(element))
+          myElements.Add(element);
+      }
+
+      /// <summary>
+      /// Returns the gathered elements, or null when there are none.
+      /// </summary>
+      [CanBeNull]
+      public List<TElement> ToListOrNull()
+      {
+        return myElements.Count > 0 ? myElements : null;
+      }
     }
 
     private ICollection<IDeclaredElement> UsagesToDeclaredElements(RdUsageConstant uConstant)
@@ -67,7 +110,8 @@
       if (findResults == null)
         return null;
 
-      var usages = new List<IDeclaredElement>();
+      // Two usages inside one method can both resolve to that method; it is supplied once.
+      var usages = new UsageElementCollector<IDeclaredElement>();
       for (int i = 0; i < uConstant.SelectedItems.Length; i++)
       {
         var selectedItem = uConstant.SelectedItems[i];
@@ -84,23 +128,19 @@
             if (selectedItem.GroupName != "")
             {
               var group = list.UsageList.GetGroupingRule(selectedItem.GroupName);
-              var element = group?.GetDeclaredElement(occurence);
-              if (element != null)
-                usages.Add(element);
+              usages.Add(group?.GetDeclaredElement(occurence));
             }
             else
             {
               // An empty GroupName uses the occurrence's own declared element.
-              var element = occurence.GetDeclaredElement();
-              if (element != null)
-                usages.Add(element);
+              usages.Add(occurence.GetDeclaredElement());
             }
           }
         }
       }
 
       // Null rather than an empty list, e.g. three selected items from closed sessions give null.
-      return !usages.IsEmpty() ? usages : null;
+      return usages.ToListOrNull();
     }
 
     private IProjectModelElement[] UsagesToProjectModelElements(RdUsageConstant uConstant)
@@ -113,7 +153,8 @@
       if (findResults == null)
         return null;
 
-      var usages = new List<IProjectModelElement>();
+      // Usages that map to the same project item supply that item once.
+      var usages = new UsageElementCollector<IProjectModelElement>();
       for (int i = 0; i < uConstant.SelectedItems.Length; i++)
       {
         var selectedItem = uConstant.SelectedItems[i];
@@ -127,15 +168,13 @@
             // Unlike the declared-element path, there is no empty-name branch: the grouping rule
             // is always looked up by the given name.
             var group = list.UsageList.GetGroupingRule(selectedItem.GroupName);
-            var element = group?.GetProjectItem(occurence);
-            if (element != null)
-              usages.Add(element);
+            usages.Add(group?.GetProjectItem(occurence));
           }
         }
       }
 
       // Returns an array, or null when nothing resolved.
-      return !usages.IsEmpty() ? usages.ToArray() : null;
+      return usages.ToListOrNull()?.ToArray();
     }
   }
 }
